When a blow of the low punch reaches the enemy's head and upper torso at once, it always counts as a head hit. For a punch meant to land low that is often the wrong result, and there is no way to choose otherwise. Let whoever sets up the punch ask for the torso to win such overlaps, for both blows. Without that request, hits must be scored as they are today.

The punch has two blows, the left fist at keyframe 27 and the right fist at keyframe 46. Each tests its fist against "head" and returns at once on contact, and only if that fails does it try "up_torso". The order of those two tests is therefore the whole rule for overlaps: a fist touching both parts can never be reported as a torso hit. The order is written out as literals in both blocks, so nothing outside the method can influence it.

I want a choice that is off by default. Simply swapping the tests would be shorter, but it would change the outcome of every overlapping blow in the game, and hitPart probably decides damage or the enemy's reaction further on. A public boolean property, PreferTorso, leaves the present rule in force until someone asks for the other one. I considered letting callers pass the part names themselves, but that would let in names the collision check may not know. A boolean keeps the result to the two parts already in use.

Both blocks need the same order, so I work it out once, ahead of them, as firstPart and secondPart, and let each blow test those. Duplicating the condition inside each keyframe block would make it easy for the two fists to drift apart. The part that is tested is also the part assigned to hitPart, so the reported value cannot disagree with the collision that produced it. The comment saying the head comes first becomes true only of the default, and the one on the second blow speaks of a head-then-torso order, so both need rewording.

Take keyframe 27 with leftApplied false and the left fist touching both parts. Today hitPart comes out as "head" and the method returns true. With PreferTorso left false, firstPart is "head" and the result is identical. With it set to true, firstPart is "up_torso", so hitPart is "up_torso" and the return value is still true. If the fist touches only the head while the torso is preferred, the first test fails, the second succeeds, and hitPart is "head" as before. The preference settles overlaps only; it never turns a hit into a miss. The applied flags still guard each blow, and attackPart still becomes "right_fist" for the second one.

A test should pin down the overlap for each fist with the property both unset and set, since those are the only cases where the answer differs. It should also cover a head-only contact with the torso preferred, to prove the second test still runs, and a blow already applied, which must not score under either setting. The property is a plain setting that holds until it is assigned again, so whoever wants it for a single punch has to turn it off afterwards.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a blow which reaches both the head and the upper torso
+        /// counts as a torso hit. It counts as a head hit by default.
+        /// </summary>
+        public bool PreferTorso { get; set; }
+
+        /// <summary>
         /// Gets the type of attack which the fighter will block in the first place.
         /// </summary>
         public override CharacterState PrimaryBlock
@@ -152,36 +158,40 @@
             // The first blow is tested with the left fist, the second with the right.
             attackPart = "left_fist";
 
+            // The part tested first wins when the fist overlaps both of them.
+            string firstPart = this.PreferTorso ? "up_torso" : "head";
+            string secondPart = this.PreferTorso ? "head" : "up_torso";
+
             // Without the applied flag, one blow could score repeatedly while the keyframe holds.
             if (this.owner.CurrentKeyframe == 27 && !this.leftApplied)
             {
-                // Head first, then upper torso, so overlapping both counts as a head hit.
-                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-
-                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-
-            // The second blow follows the same head-then-torso order.
+                // Head first by default, so overlapping both counts as a head hit unless the torso is preferred.
+                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, firstPart))
+                {
+                    hitPart = firstPart;
+                    return true;
+                }
+
+                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, secondPart))
+                {
+                    hitPart = secondPart;
+                    return true;
+                }
+            }
+
+            // The second blow follows the same order as the first one.
             if (this.owner.CurrentKeyframe == 46 && !this.rightApplied)
             {
                 attackPart = "right_fist";
-                if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-
-                if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
+                if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, firstPart))
+                {
+                    hitPart = firstPart;
+                    return true;
+                }
+
+                if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, secondPart))
+                {
+                    hitPart = secondPart;
                     return true;
                 }
             }
